A subscribed tag only delivers a usable value when its symbol is a scalar or an array of at most three dimensions. A structure symbol arrives as null, an array of structures arrives as an array of nulls, and an array of four or more dimensions arrives as its first element alone, so the data in the notification is lost.

Notifications should deliver a structure as a dictionary of member values keyed by member name, nested to any depth, and an array of any rank as an object array of that rank. Members whose bytes are not part of the notification should appear as null. Scalars and arrays of scalars up to three dimensions must stay as they are.

ReadValue is where the bytes of a notification become a .NET value. The device calls it with its shared reader and passes the result straight to RaiseValueChange under the tag's full path, so whatever ReadValue returns is what a subscriber sees. If a shape is not decoded here, nothing in that call makes up for it.

The array part has a hard limit. It switches on ArrayDimensions and has cases 1, 2 and 3 only. With four dimensions no case matches, control leaves the if block, and the final ReadSingleValue call decodes one element. The subscriber therefore gets a plausible scalar instead of an array, which is worse than an error because nothing marks it as wrong.

Structures fail differently. ReadSingleValue chooses by DataTypeId, and its summary states that a type with no case returns null and reads no bytes. ADST_BIGTYPE, the type ADS uses for structures, has no case. A structure symbol therefore gives null. An array of two structures enters case 1 and gives an object array whose two slots are both null, although the notification carries all the bytes.

For the rank limit I could add a case 4, but that would only move the gap and add another nest of loops that differs from the others in depth alone. Array.CreateInstance with the lengths taken from ArrayInfos covers every rank in one loop. For one dimension it creates a real object[], and for two it creates object[,], so the runtime types match what the three present cases return. Code that casts the result keeps working.

The element order has to stay as well. The present loops let the last index vary fastest, so I keep an index vector and advance it like an odometer: I raise the last index, and when it reaches its length I reset it and carry to the index before it. For a 2×3 array this visits [0,0], [0,1], [0,2] and then [1,0], which is the order the present comment documents.

As an example, take a 2×2×2×2 array of INT whose sixteen elements hold 1 to 16 in memory order. The present lines return the single short value 1. The new lines return an object[2,2,2,2] with 1 at [0,0,0,0], 2 at [0,0,0,1], 3 at [0,0,1,0] and 16 at [1,1,1,1].

For structures I need each member's name, type and position. The symbol info already describes its sub-symbols, so I build a TwinCatTag for each one and let it run its own ReadValue. Nested structures, strings and arrays inside a structure then work through the same code, with no second decoder. The tempting alternative is the Children dictionary, but the device's tree builder fills it, and the device also creates tags directly from a symbol info. Such a tag probably has no children when it is subscribed. Taking the sub-symbols from _symbolInfo removes that dependency.

Members cannot be read one after another, because the PLC may leave padding between them. I place the reader at the structure's start plus the member's index offset minus the structure's index offset before each read. Take a structure of 16 bytes with an INT member count of 7 at offset 0 and an LREAL member ratio of 2.5 at offset 8. Today the tag yields null. With the new lines it yields a dictionary with count as the short 7 and ratio as the double 2.5, and bytes 2 to 7 are never interpreted. Afterwards the reader stands at start plus 16.

Not every sub-symbol has its bytes in the notification. The target of a pointer lies elsewhere, and a bit-addressed member probably reports a different index group with an offset counted in bits. I therefore decode a sub-symbol only if it shares the index group and lies entirely within TcSize. Any other member keeps its key with a null value, so a subscriber can see that it exists but was not delivered. If no sub-symbol qualifies, the whole value stays null, as it is now for a type without a case. This check also stops decoding from following a pointer out of the symbol or reading past its bytes into another tag's slot.

Arrays of structures go through the same loop, but each element has to be matched with its own sub-symbol. I look elements up by byte offset, the element number times ElementSize, instead of trusting the order in which the loader lists them. This relies on the loader exposing array elements as sub-symbols of the array, which is probably so but should be checked against a real controller. If an element is missing, its slot is null, which is what every slot holds today.

The array test needs some care. The present code tests the Array flag and then relies on the switch to ignore a dimension count of zero. Without the switch, a zero count would reach Array.CreateInstance with no lengths, which throws. The shared IsArray property therefore requires ArrayDimensions to be above zero, so such a symbol goes on to the structure or scalar path. ElementSize can use the same property, because with zero dimensions it has nothing to divide by.

Notifications can arrive as often as every update cycle, so I do not want to build a tag object per member each time. The sub-tags and the element lookup are built on first use and kept in the tag. Each one is assigned to its field only once it is complete. The symbol info is readonly in this class, so nothing in the tag makes the kept lists stale. They are also separate from Children, so browsing sees no extra nodes.

For the value type I choose a dictionary from string to object, keyed by ShortName, the same name the tag passes as the first part of its TagAddress. The comparer ignores case because PLC identifiers do. Handlers that receive the value through RaiseValueChange used to get null for structures and will now get a dictionary, so it still has to be checked that none of them assumes a scalar or an array. GetValue and SetValue go through the client's own symbol calls, and I leave both alone.

Tests should feed a reader over a prepared stream. They should pin the runtime type and order for one, two and three dimensions, the four-dimensional example, the padded structure, and a structure that contains an array of structures. One case should start at a non-zero stream position, because every offset is relative to the start of the tag. Another should include a member from a different index group and expect its key with a null value while its neighbours decode normally.

@@ -4,8 +4,9 @@
  * are decoded into .NET values. The device fills Children to build the tag tree. When it registers
  * a notification, it assigns TcHandle, TcStreamOffset and UpdateRate and passes the index group,
  * offset, size and maximum delay to the client. On each notification the device positions a reader
- * at this tag's bytes and calls ReadValue, which walks arrays element by element through
- * ReadSingleValue, with ElementSize and ReadExtended handling strings and 80-bit reals.
+ * at this tag's bytes and calls ReadValue. ReadArray walks arrays of any rank element by element,
+ * ReadStructure decodes structures member by member into a dictionary, and ReadSingleValue decodes
+ * scalars, with ElementSize and ReadExtended handling strings and 80-bit reals.
  */
 using Cognex.Designer.Core.Tags;
 using System;
@@ -26,6 +27,17 @@
         private readonly TwinCatDevice _client;
         private readonly TcAdsSymbolInfo _symbolInfo;
 
+        /// <summary>
+        /// Tags for all direct sub-symbols, used only for decoding; built by SubTags on first use.
+        /// </summary>
+        private List<TwinCatTag> _subTags;
+
+        /// <summary>
+        /// Element tags of an array of structures, keyed by their byte offset from the start of
+        /// the array; built by ReadStructuredElement on first use.
+        /// </summary>
+        private Dictionary<long, TwinCatTag> _elementTags;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -35,7 +47,8 @@
             _client = client;
             _symbolInfo = symbolInfo;
             // Filled by the device's tree builder with sub-symbols keyed by their full symbol
-            // name; stays empty for symbols without sub-symbols.
+            // name; stays empty for symbols without sub-symbols. Decoding does not depend on it:
+            // ReadValue takes the sub-symbols from the symbol info instead.
             Children = new Dictionary<string, TwinCatTag>();
             TagAddress = new TagAddress(_symbolInfo.ShortName, _symbolInfo.Name);
         }
@@ -80,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Byte size of the whole symbol. It is the length of the tag's notification data, and
+        /// only sub-symbols that lie inside it are decoded.
+        /// </summary>
         public int TcSize
         {
             get { return _symbolInfo.Size; }
@@ -98,6 +115,31 @@
         public int UpdateRate { get; set; }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// True for symbols with at least one array dimension.
+        /// </summary>
+        private bool IsArray
+        {
+            get
+            {
+                return _symbolInfo.Category.HasFlag(global::TwinCAT.TypeSystem.DataTypeCategory.Array)
+                    && _symbolInfo.ArrayDimensions > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the symbol, or each element of an array symbol, is made up of sub-symbols
+        /// instead of being one of the scalar types that ReadSingleValue knows.
+        /// </summary>
+        private bool IsStructured
+        {
+            get { return _symbolInfo.DataTypeId == AdsDatatypeId.ADST_BIGTYPE; }
+        }
+
+        #endregion Private Properties
 
         #region Public Methods
 
@@ -109,63 +151,20 @@
         }
 
         /// <summary>
-        /// The reader must already sit at the tag's first byte. Arrays are filled with the last
-        /// index varying fastest, so a 2×3 array takes consecutive elements into [0,0], [0,1],
-        /// [0,2], [1,0], and so on, each decoded with the symbol's own DataTypeId.
+        /// The reader must already sit at the tag's first byte. An array gives an object array of
+        /// the same rank, a structure gives a dictionary of member values keyed by member name,
+        /// and both may be nested in each other. Everything else is decoded as a single value.
         /// </summary>
         public object ReadValue(AdsBinaryReader reader)
         {
-            if (_symbolInfo.Category.HasFlag(global::TwinCAT.TypeSystem.DataTypeCategory.Array))
-            {
-                var dimension = _symbolInfo.ArrayDimensions;
-
-                switch (dimension)
-                {
-                    case 1:
-                        var elements1 = _symbolInfo.ArrayInfos[0].Elements;
-                        var array = new object[elements1];
-
-                        for (var j = 0; j < elements1; j++)
-                        {
-                            array[j] = ReadSingleValue(reader);
-                        }
-
-                        return array;
-
-                    case 2:
-                        var elements2D1 = _symbolInfo.ArrayInfos[0].Elements;
-                        var elements2D2 = _symbolInfo.ArrayInfos[1].Elements;
-                        var array2D = new object[elements2D1, elements2D2];
-
-                        for (var i1 = 0; i1 < array2D.GetLength(0); i1++)
-                        {
-                            for (var i2 = 0; i2 < array2D.GetLength(1); i2++)
-                            {
-                                array2D[i1, i2] = ReadSingleValue(reader);
-                            }
-                        }
-
-                        return array2D;
-
-                    case 3:
-                        var elements3D1 = _symbolInfo.ArrayInfos[0].Elements;
-                        var elements3D2 = _symbolInfo.ArrayInfos[1].Elements;
-                        var elements3D3 = _symbolInfo.ArrayInfos[2].Elements;
-                        var array3D = new object[elements3D1, elements3D2, elements3D3];
-
-                        for (var i1 = 0; i1 < array3D.GetLength(0); i1++)
-                        {
-                            for (var i2 = 0; i2 < array3D.GetLength(1); i2++)
-                            {
-                                for (var i3 = 0; i3 < array3D.GetLength(2); i3++)
-                                {
-                                    array3D[i1, i2, i3] = ReadSingleValue(reader);
-                                }
-                            }
-                        }
-
-                        return array3D;
-                }
+            if (IsArray)
+            {
+                return ReadArray(reader);
+            }
+
+            if (IsStructured)
+            {
+                return ReadStructure(reader);
             }
 
             return ReadSingleValue(reader);
@@ -198,8 +197,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Decodes one element at the reader's position according to the symbol's ADS data type. A
-        /// type with no case here returns null and reads no bytes.
+        /// Decodes an array of any rank into an object array of that rank. The last index varies
+        /// fastest, so a 2×3 array takes consecutive elements into [0,0], [0,1], [0,2], [1,0], and
+        /// so on.
+        /// </summary>
+        private object ReadArray(AdsBinaryReader reader)
+        {
+            var lengths = new int[_symbolInfo.ArrayDimensions];
+            for (var d = 0; d < lengths.Length; d++)
+            {
+                lengths[d] = _symbolInfo.ArrayInfos[d].Elements;
+            }
+
+            var array = Array.CreateInstance(typeof(object), lengths);
+            var indices = new int[lengths.Length];
+            var start = reader.BaseStream.Position;
+            var elementSize = ElementSize();
+
+            for (var element = 0; element < array.Length; element++)
+            {
+                var value = IsStructured
+                    ? ReadStructuredElement(reader, start, (long)element * elementSize)
+                    : ReadSingleValue(reader);
+                array.SetValue(value, indices);
+
+                // Advance the last index; when it is used up, reset it and carry to the one before.
+                var d = lengths.Length - 1;
+                while (d >= 0 && ++indices[d] == lengths[d])
+                {
+                    indices[d] = 0;
+                    d--;
+                }
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Decodes the element at the given byte offset of an array of structures through its own
+        /// sub-symbol. Returns null if the symbol info has no sub-symbol at that offset.
+        /// </summary>
+        private object ReadStructuredElement(AdsBinaryReader reader, long arrayStart, long elementOffset)
+        {
+            if (_elementTags == null)
+            {
+                var elementTags = new Dictionary<long, TwinCatTag>();
+                foreach (var subTag in SubTags())
+                {
+                    if (Contains(subTag))
+                    {
+                        elementTags[subTag.TcIndexOffset - TcIndexOffset] = subTag;
+                    }
+                }
+
+                _elementTags = elementTags;
+            }
+
+            if (!_elementTags.TryGetValue(elementOffset, out var elementTag))
+            {
+                return null;
+            }
+
+            reader.BaseStream.Position = arrayStart + elementOffset;
+            return elementTag.ReadValue(reader);
+        }
+
+        /// <summary>
+        /// Decodes one scalar at the reader's position according to the symbol's ADS data type. A
+        /// type with no case here returns null and reads no bytes; ADST_BIGTYPE has none because
+        /// structures are decoded by ReadStructure.
         /// </summary>
         private object ReadSingleValue(AdsBinaryReader reader)
         {
@@ -273,6 +339,76 @@
         }
 
         /// <summary>
+        /// Decodes a structure into a dictionary keyed by the members' short names. Every member is
+        /// read at its own offset, so padding between members is skipped. A member stored outside
+        /// the structure's bytes, such as a pointer target or a bit-addressed member, is null. If
+        /// no sub-symbol lies inside, the result is null and no bytes are read.
+        /// </summary>
+        private object ReadStructure(AdsBinaryReader reader)
+        {
+            var members = SubTags();
+            if (!members.Exists(Contains))
+            {
+                return null;
+            }
+
+            var start = reader.BaseStream.Position;
+
+            // PLC identifiers are not case-sensitive.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var member in members)
+            {
+                object value = null;
+                if (Contains(member))
+                {
+                    reader.BaseStream.Position = start + (member.TcIndexOffset - TcIndexOffset);
+                    value = member.ReadValue(reader);
+                }
+
+                values[member._symbolInfo.ShortName] = value;
+            }
+
+            // Leave the reader behind the whole structure, including any padding at its end.
+            reader.BaseStream.Position = start + TcSize;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the tags for the direct sub-symbols: the members of a structure or the elements
+        /// of an array. They are kept because every notification needs them again.
+        /// </summary>
+        private List<TwinCatTag> SubTags()
+        {
+            if (_subTags == null)
+            {
+                var subTags = new List<TwinCatTag>();
+                if (_symbolInfo.SubSymbols != null)
+                {
+                    foreach (TcAdsSymbolInfo subSymbol in _symbolInfo.SubSymbols)
+                    {
+                        subTags.Add(new TwinCatTag(_client, subSymbol));
+                    }
+                }
+
+                _subTags = subTags;
+            }
+
+            return _subTags;
+        }
+
+        /// <summary>
+        /// True if all bytes of the sub-symbol are part of this symbol's bytes.
+        /// </summary>
+        private bool Contains(TwinCatTag subTag)
+        {
+            var offset = subTag.TcIndexOffset - TcIndexOffset;
+            return subTag.TcIndexGroup == TcIndexGroup
+                && offset >= 0
+                && offset + subTag.TcSize <= TcSize;
+        }
+
+        /// <summary>
         /// Byte size of one element: the symbol size divided by every dimension's element count. An
         /// ARRAY[1..10] OF STRING(80) has Size 810 and 10 elements, giving 81, so the ANSI read
         /// above takes 80 characters. Non-array symbols return Size unchanged.
@@ -280,7 +416,7 @@
         private int ElementSize()
         {
             var size = _symbolInfo.Size;
-            if (_symbolInfo.Category.HasFlag(global::TwinCAT.TypeSystem.DataTypeCategory.Array))
+            if (IsArray)
             {
                 foreach (var info in _symbolInfo.ArrayInfos)
                 {
